Reading a tap's power-return settings loses the reason some outlets are empty. When an outlet comes back as "UNCONNECTED" or "UNUSUAL", a note is written to the message box. That note is then overwritten by "取得完了", so the user never learns which outlets were affected.

Writing has the matching problem. For outlets 2 to 8, a box with no selection is silently sent as "OFF", which replaces the unconnected or unused state on the device.

After a read, the message should list the empty outlets by number and reason. A write should be refused while any outlet has no chosen value, and that message should name those outlets.

Today the read walks every returned point, finds the outlet through the key index `cnt`, and moves the matching box. For "UNCONNECTED" and "UNUSUAL" it sets `SelectedIndex` to -1 and writes "接続していません" or "使用していません" to the message box. After the last page, though, the code unconditionally writes "取得完了". Its own comment says this replaces any note written while the boxes were being filled. The notes are therefore never seen. Even if they were, each note would only describe the last such outlet and would not say which one it was.

The write has the mirror problem. Each outlet's `switch` sends "ON" for index 0 and "OFF" for index 1. Its `default` branch treats no selection as "OFF" and moves the box to OFF. After a read, a box with no selection means the outlet was reported unconnected or unused, or that no value came back for it. The user clicks Set and gets "設定完了", and the device's state for that outlet has quietly become "OFF". The finally of the read only disables the Set button when outlet 1 is empty, so outlets 2 to 8 are not protected at all.

I want two things. The read should end with a message that names every empty outlet and says why it is empty. The write should refuse to run while any box has no selection, and name those outlets so the user can pick a value deliberately. Both need to look at all eight boxes together. The file reaches the boxes only by name, through the long per-outlet if chains and the outlet-1 check in the read's finally, so I will keep an array of the eight boxes in outlet order.

Building that array needs care with timing. The boxes are probably created by `InitializeComponent`, so the array has to be filled right after that call in the constructor, not in the field initializer. Load runs later and calls the read, so the array is ready by then.

I declare the array with `new ComboBox[ConcentCountMax]` and an explicit initializer. If someone changes the constant without changing the boxes, the mismatched length will not compile. The existing comment on `ConcentCountMax` asks for exactly that agreement.

I considered collapsing both if chains into loops over the array. That would be a much larger rewrite of code that works, and it is not needed for either goal, so the chains stay as they are.

For the read, I keep one local `string[]` with the newest value per outlet. I fill it just before the chain, guarded by `cnt < ConcentCountMax`, because `cnt` ends at 8 when a point's id matches no key. Values arrive oldest first and later pages come after earlier ones, so the last value written into the array is the newest.

The summary should describe what the boxes actually show, not just what was received. So after the paging loop I visit each box whose `SelectedIndex` is -1 and classify it by its stored value. "UNCONNECTED" and "UNUSUAL" go into their own lists. Anything else goes into an unknown list: a null entry (no value came back) or a string the chain ignores, which left the box as it was. An outlet whose box shows ON or OFF is never listed, even if an odd string came later. The message keeps the "取得完了" prefix and appends " 接続していません:", " 使用していません:" and " 状態不明:" groups, but only those that are non-empty. A clean read therefore still shows exactly "取得完了". I reuse the two note texts the chain already uses, so the wording stays familiar.

For the write, the check goes before `RsSmaTap_Return_EnableButton(false)`, before the try, and before `Monitor.Enter`. Returning there leaves the buttons enabled and takes no lock, and there is no finally to pair with. I reuse the method's existing `int i` for the loop, since it is declared above that point. The message is "コンセント" followed by the comma-separated outlet numbers and "の設定を選択してください". The refusal does not touch `fChanged_Return`, so the user's pending edits stay marked.

Several comments become false and need mending. The method summary says every exit path runs the outer finally; that now holds only after the first check. The comment on the first `default` branch describes sending "OFF" for an empty box as normal behaviour. The `default` branches themselves stay as a fallback, but that comment should say the branch is normally unreachable. The comment before "取得完了" has to describe the new summary.

I am deliberately leaving the outlet-1 rule in the read's finally alone. If it disabled Set for any empty box, the user could never write after picking a value without reading again. With the refusal inside the write, the button stays usable and the user gets a precise message instead.

Take a read where outlets 1, 2, 4, 6 and 7 return "ON", 3 returns "UNCONNECTED", 5 returns "UNUSUAL", and 8 returns a point with no values while its box had no selection yet. Today the message ends as "取得完了". With the new lines it reads "取得完了 接続していません:3 使用していません:5 状態不明:8". If the user then clicks Set without touching anything, today outlets 3, 5 and 8 are sent as "OFF" and the message is "設定完了". Now nothing is sent and the message is "コンセント3,5,8の設定を選択してください". Once the user picks OFF for those three, the write goes through exactly as before.

Some edge cases. If one outlet's values arrive on two pages, first "UNCONNECTED" and then "ON", the box ends at ON and is not listed. If "UNCONNECTED" is followed by an unrecognised string, the box stays at -1 and the outlet is listed as unknown, which is honest about the last value. A second read that returns nothing for an outlet left empty by a previous read lists it as unknown, because the stored value belongs to this read only.

Early returns inside the read show their own error text and never reach the summary, so that behaviour does not change. Point IDs, the values sent and the query keys are unchanged, so the service sees the same requests as before, apart from writes that are now refused.

A test should set one of boxes 2 to 8 to -1 and call the write. It should check that the message names that outlet, that `fChanged_Return` keeps its value, and that both buttons remain enabled. A read test with a stubbed response containing one "UNCONNECTED" and one "UNUSUAL" outlet should check the exact summary text. A test with all outlets ON or OFF should confirm the message is still exactly "取得完了". The existing assertion that a box change raises `fChanged_Return` is untouched.

@@ -53,6 +53,13 @@
         /// </summary>
         private RsMain RsmainForm;
 
+        /// <summary>
+        /// The eight outlet boxes in outlet order, index 0 being outlet 1. Filled in the
+        /// constructor once InitializeComponent has created them, and used wherever all outlets
+        /// are checked together.
+        /// </summary>
+        private ComboBox[] RsConcentBoxes;
+
         public RsSmaTap_Return(RsMain Parent)
         {
             // The parent is stored before InitializeComponent, so it is already set by the time
@@ -60,6 +67,13 @@
             this.RsmainForm = Parent;
             this.fChanged_Return = false;
             InitializeComponent();
+            // The boxes exist only after InitializeComponent. The sized initializer does not
+            // compile unless ConcentCountMax matches the number of boxes listed.
+            this.RsConcentBoxes = new ComboBox[ConcentCountMax]
+            {
+                comboBox_RsConcent1, comboBox_RsConcent2, comboBox_RsConcent3, comboBox_RsConcent4,
+                comboBox_RsConcent5, comboBox_RsConcent6, comboBox_RsConcent7, comboBox_RsConcent8
+            };
         }
 
         /// <summary>
@@ -73,8 +87,10 @@
         }
 
         /// <summary>
-        /// Sends all eight outlets in one write, retrying as described below. It reports the
-        /// outcome in the message box, and every exit path runs the outer finally.
+        /// Refuses to write, without touching the buttons or the lock, while any box has no
+        /// selection. Otherwise sends all eight outlets in one write, retrying as described below.
+        /// It reports the outcome in the message box, and every exit path after that first check
+        /// runs the outer finally.
         /// </summary>
         public void RsSmaTap_Return_SetData()
         {
@@ -95,6 +111,29 @@
             bool fDigestRetryOK = false;
 
             bool fExpect;
+
+            // A box with no selection stands for an outlet read as unconnected or unused, or one
+            // for which no value came back. Writing it would replace that state with "OFF", so the
+            // write is refused until every box shows ON or OFF. Neither the buttons nor the lock
+            // have been touched yet, so returning here leaves both as they are.
+            string emptyOutlets = "";
+            for (i = 1; i <= ConcentCountMax; i++)
+            {
+                if (RsConcentBoxes[i - 1].SelectedIndex == -1)
+                {
+                    if (emptyOutlets.Length > 0)
+                    {
+                        emptyOutlets += ",";
+                    }
+                    emptyOutlets += i.ToString();
+                }
+            }
+            if (emptyOutlets.Length > 0)
+            {
+                textBox_Message_Return.Text = "コンセント" + emptyOutlets + "の設定を選択してください";
+
+                return;
+            }
 
             // The buttons are turned back on only in the outer finally, which also runs after each
             // early return inside the try.
@@ -147,8 +186,9 @@
                                 case 1:
                                     setpointArray[i - 1].value[0].Value = "OFF";
                                     break;
-                                // With no selection (index -1), the code sends "OFF" and also
-                                // moves the box to OFF, so the box shows what was sent.
+                                // The check at the top refuses a write while any box has no
+                                // selection, so this branch is only a fallback. If it is reached,
+                                // "OFF" is sent and the box is moved to OFF to match.
                                 default:
                                     setpointArray[i - 1].value[0].Value = "OFF";
                                     comboBox_RsConcent1.SelectedIndex = 1;
@@ -461,6 +501,9 @@
             bool endflag = false;
             int ConnectRetryCount = 0;
             FIAPServiceSoapClient client = null;
+            // The newest value read for each outlet, index 0 being outlet 1. An entry stays null
+            // when no value came back for that outlet. Used for the summary after the last page.
+            string[] outletState = new string[ConcentCountMax];
 
             // The labels come from the public fields, so the caller must assign those fields
             // before the form loads.
@@ -650,6 +693,14 @@
                                     String[] timeValueArray = { measureTime.ToString("HH:mm:ss"),                 // 測定時刻
                                                              returnvalue_Array[valueCnt].Value };                 // 測定値
 
+                                    // Remember the newest value per outlet. cnt is 8 for an id
+                                    // that matches no key, which records nothing. It is read only
+                                    // for the summary after the last page.
+                                    if (cnt < ConcentCountMax)
+                                    {
+                                        outletState[cnt] = timeValueArray[1];
+                                    }
+
                                     // An unknown string leaves that box unchanged.
                                     if (cnt == 0)
                                     {
@@ -828,8 +879,47 @@
                     }
                 }
                 // Reached after the last page. This text replaces any note written while the boxes
-                // were being filled.
-                textBox_Message_Return.Text = "取得完了";
+                // were being filled, so every outlet left without a selection is listed here by
+                // number, grouped by the reason its box is empty. An outlet whose newest value is
+                // neither note (no value at all, or a string that left the box as it was) counts
+                // as unknown.
+                string unconnectedOutlets = "";
+                string unusualOutlets = "";
+                string unknownOutlets = "";
+                for (int i = 1; i <= ConcentCountMax; i++)
+                {
+                    if (RsConcentBoxes[i - 1].SelectedIndex != -1)
+                    {
+                        continue;
+                    }
+                    string outletNo = i.ToString();
+                    if (outletState[i - 1] == "UNCONNECTED")
+                    {
+                        unconnectedOutlets += (unconnectedOutlets.Length > 0 ? "," : "") + outletNo;
+                    }
+                    else if (outletState[i - 1] == "UNUSUAL")
+                    {
+                        unusualOutlets += (unusualOutlets.Length > 0 ? "," : "") + outletNo;
+                    }
+                    else
+                    {
+                        unknownOutlets += (unknownOutlets.Length > 0 ? "," : "") + outletNo;
+                    }
+                }
+                string summary = "取得完了";
+                if (unconnectedOutlets.Length > 0)
+                {
+                    summary += " 接続していません:" + unconnectedOutlets;
+                }
+                if (unusualOutlets.Length > 0)
+                {
+                    summary += " 使用していません:" + unusualOutlets;
+                }
+                if (unknownOutlets.Length > 0)
+                {
+                    summary += " 状態不明:" + unknownOutlets;
+                }
+                textBox_Message_Return.Text = summary;
             }
             catch (Exception Excep)
             {
